The hover picture ignores text changes made while the mouse is already over the box. Emptying the box leaves the picture showing and clickable, and typing into an empty hovered box never brings it up. The picture should follow the text in both cases, so that an empty box offers nothing to click.

The constructor hooks only mouse events, and the enter handler looks at Text once, at the moment the pointer arrives. The rule that an empty box shows no picture therefore holds only at that instant. If the box contains "abc" when the mouse enters and the user deletes it all, nothing revisits the decision, so the picture stays and a click on it probably still reaches whoever listens for it. The reverse case fails too: entering an empty box leaves the picture hidden, and typing "a" under a resting mouse does not raise another enter.

What is missing is a reaction to the text itself, so I subscribe to TextChanged next to the two mouse events. Swallowing clicks while Text is empty would stop the pointless event but leave a dead picture on screen, and it would do nothing for the typing case. Hiding on empty text needs no knowledge of the mouse, since an empty box never shows the picture.

Showing is more delicate, because text may be set long before any mouse is near. I require the cursor to be inside the client rectangle and the box to be focused. Focused comes first on purpose: it is false while there is no window handle, whereas PointToClient would force one into existence when a form assigns initial text. It also keeps a box lying beneath another window from lighting up when code fills it. The cost is that an unfocused box that is filled, or cleared and refilled, by code under the mouse waits for the next enter.

With the new handler, going from "abc" to an empty string hides the picture at once, and going from empty to "a" in a focused box under the cursor shows it. Going from "abc" to "abd" with the mouse elsewhere changes nothing. A test should pin those three, plus assigning Text before the control has a handle and checking that IsHandleCreated stays false.

@@ -27,6 +27,7 @@
 
 			MouseEnter += HoverEdit_MouseEnter;
 			MouseLeave += HoverEdit_MouseLeave;
+			TextChanged += HoverEdit_TextChanged;
 		}
 
 		private void InitializePicture()
@@ -74,6 +75,23 @@
 				_picture.Visible = true;
 		}
 
+		private void HoverEdit_TextChanged(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(Text))
+			{
+				// The box may be emptied while the mouse is still over it or over the picture.
+				_picture.Visible = false;
+				return;
+			}
+
+			// Typing into an empty box under a resting mouse raises no new MouseEnter. Focused is
+			// checked first: it is false without a handle, and PointToClient would create one.
+			if (Focused && ClientRectangle.Contains(PointToClient(Cursor.Position)))
+			{
+				_picture.Visible = true;
+			}
+		}
+
 		private void ReactPictureClick(object sender, EventArgs e)
 		{
             PictureClick?.Invoke(sender, e);
